Loading a context element locator from its view data announces each value as soon as it is assigned. A handler for the project id therefore runs while the project path, the organization and both uuids still belong to the previous locator, and can act on a mix of two elements. Change notices raised by a load should only go out once all six values are in place, still only for values that changed and in today's order. Validation should run once per changing load. A value that a handler assigns during those notices should stand.

The inbound copy in CopyFromViewData assigns six properties one after another, and each assignment goes through a public setter. A setter compares, stores, runs Validate and raises its change notice before it returns. So the notice for ProjectId goes out before ProjectPath has even been read from the view data. The six values describe one location together, yet the load publishes them piece by piece.

Take a model holding project 7 at "/a" with uuid "p1", and organization 3 at "/x" with uuid "o1". It loads data with project 9, "/b", "p2" and organization 4, "/y", "o2". With the present lines, a handler for the ProjectId notice reads project 9 together with path "/a", organization 3, path "/x" and the uuids "p1" and "o1". That combination exists in neither the old locator nor the new one.

The next notices are only gradually better. At the ProjectPath notice the project id and path agree, but the organization is still 3 and ProjectUuid is still "p1", because the uuids come last in the copy. Only the handler for the final OrganizationUuid notice is certain to see a coherent locator. Anything that looks something up by project and organization in response to an earlier notice probably works with the wrong pair.

The same structure makes Validate run after every changed value, six times in the example, with five of those runs looking at a half-loaded model. The comment in the copy already admits the repeated runs. They are less serious than the mixed state, but they share its cause: the load is treated as six independent edits. A single run after everything is stored is both cheaper and the only run that describes the loaded locator.

The remedy is to split storing from announcing during a load. CopyFromViewData stores all six values first and remembers the names of those that really differed. It then calls Validate once and raises the notices for the remembered names. In the example, the ProjectId handler now reads 9, "/b", 4, "/y", "p2" and "o2", and Validate has run once.

To do that, the load needs the compare and store half of a setter without the validate and notify half. I put that half into a small private helper, StoreIfChanged, which takes the field by reference and returns whether it changed. The setters use it as well, so a single assignment and a load cannot drift apart on what counts as a change. The oldValue locals in the setters are never read in those blocks, so they disappear with the lines the helper replaces.

The helper compares with the default equality comparer from System.Collections.Generic, a namespace the load's list of names needs too. For long this is comparison by value, and for string it is ordinal comparison by content, which is what the != operator does today. Null against null is equal, and null against an empty string is different, so the cases in which a setter stays silent remain the same. For a lone assignment the order is still compare, store, validate, notify.

I considered keeping the assignments through the setters and holding back the notices with a loading flag. That needs a mutable field which every setter consults, and it has to be reset reliably even if something throws in the middle. It also makes nested loads awkward, because a handler may start another load while the flag is being unwound. A local list of names inside the copy has none of these problems, since each load owns its own list.

Reordering the assignments is not a cure either. Whichever value goes first would still be announced next to five old ones. Raising all six notices unconditionally after the load would give a consistent state, but it would tell listeners about values that did not change, which the present comparison avoids. Remembering the changed names keeps that property.

The set and order of notices for a plain load stay as they are. Names are collected in the order the assignments have now: project id, project path, organization id, organization path, project uuid, organization uuid. If only the path differs, say "/a" becoming "/b" with everything else equal, the present lines give one Validate run and one ProjectPath notice, and the new lines give exactly the same.

A load that changes nothing needs care. Today no setter enters its block in that case, so neither Validate nor any notice runs. The new copy returns early when the list is empty, which preserves that. Without the early return, reloading identical data would start to trigger validation where it does not today, a difference nobody asks for.

One behaviour does change, and it is worth stating openly. Suppose the ProjectId handler sets OrganizationPath to "/z" during the load above. Today the copy carries on and overwrites it with "/y" a few statements later. With all values stored up front, the handler's "/z" is the later write and stays. The setter raises its own notice, and the remembered OrganizationPath notice still follows, so that handler runs twice and reads "/z" both times at least from this model. Two notices go out for that property today as well, so listeners see no extra traffic. Keeping a deliberate reaction to the loaded data seems more sensible than silently discarding it.

The header comment says that the inbound copy goes through the setters, which stops being true, so it has to describe the new sequence. The comment inside the copy about up to six validation runs goes for the same reason. The remarks beside the setters about comparing numbers by value and strings by content still hold, because the helper compares in the same way.

A test should load a locator that differs in all six values and, in a handler for each notice, record every property. Each recorded snapshot should equal the incoming data, with the names arriving in the order above. Further cases should cover a load with one changed value, a load with none, and a handler that writes OrganizationPath during the ProjectId notice. Counting validation runs probably requires a derived test class that overrides Validate, as the method is protected. A plain setter case with an equal but separate string would confirm that the shared comparison keeps quiet.

@@ -1,9 +1,11 @@
 /*
  * Carries the location of a context element as a project and an organization, each given by a
  * numeric id, a path and a uuid string, bound to SessionInfoContextElementLocatorViewData.
- * CopyFromViewData and CopyToViewData move all six values in both directions; the inbound copy
- * goes through the setters. Each setter compares, stores, runs Validate and then raises its change
- * notice. Validate refreshes six per-property entries. The model observes only its own EntityId.
+ * CopyFromViewData and CopyToViewData move all six values in both directions. The inbound copy
+ * stores all six values first, then runs Validate once and raises the notices of the changed ones,
+ * so a handler always sees one whole locator. Each setter compares, stores, runs Validate and then
+ * raises its change notice. Validate refreshes six per-property entries. The model observes only
+ * its own EntityId.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
@@ -25,10 +27,8 @@
             {
                 // Numeric ids compare by value, so assigning the same number, including the
                 // default 0, does nothing.
-                if (_projectId != value)
-                {
-                    long oldValue = _projectId;
-                    _projectId = value;
+                if (StoreIfChanged(ref _projectId, value))
+                {
                     Validate();
                     FirePropertyChanged("ProjectId");
                 }
@@ -41,10 +41,8 @@
             {
                 // Strings compare by content, so an equal but separate string instance raises no
                 // notice.
-                if (_projectPath != value)
-                {
-                    string oldValue = _projectPath;
-                    _projectPath = value;
+                if (StoreIfChanged(ref _projectPath, value))
+                {
                     Validate();
                     FirePropertyChanged("ProjectPath");
                 }
@@ -55,10 +53,8 @@
             get { return _organizationId; }
             set
             {
-                if (_organizationId != value)
-                {
-                    long oldValue = _organizationId;
-                    _organizationId = value;
+                if (StoreIfChanged(ref _organizationId, value))
+                {
                     Validate();
                     FirePropertyChanged("OrganizationId");
                 }
@@ -70,10 +66,8 @@
             set
             {
                 // Follows the same compare, store, validate, notify order as the project path.
-                if (_organizationPath != value)
-                {
-                    string oldValue = _organizationPath;
-                    _organizationPath = value;
+                if (StoreIfChanged(ref _organizationPath, value))
+                {
                     Validate();
                     FirePropertyChanged("OrganizationPath");
                 }
@@ -128,14 +122,62 @@
         {
             SessionInfoContextElementLocatorViewData data = (SessionInfoContextElementLocatorViewData)viewData;
 
-            // Each assignment that changes a value triggers Validate, so one load runs the full
-            // set of checks up to six times; unchanged values skip it.
-            ProjectId = data.ProjectId;
-            ProjectPath = data.ProjectPath;
-            OrganizationId = data.OrganizationId;
-            OrganizationPath = data.OrganizationPath;
-            ProjectUuid = data.ProjectUuid;
-            OrganizationUuid = data.OrganizationUuid;
+            // All six values are stored before anything is announced, so no handler sees the
+            // project of one locator next to the organization of another.
+            List<string> changedProperties = new List<string>();
+            if (StoreIfChanged(ref _projectId, data.ProjectId))
+            {
+                changedProperties.Add("ProjectId");
+            }
+            if (StoreIfChanged(ref _projectPath, data.ProjectPath))
+            {
+                changedProperties.Add("ProjectPath");
+            }
+            if (StoreIfChanged(ref _organizationId, data.OrganizationId))
+            {
+                changedProperties.Add("OrganizationId");
+            }
+            if (StoreIfChanged(ref _organizationPath, data.OrganizationPath))
+            {
+                changedProperties.Add("OrganizationPath");
+            }
+            if (StoreIfChanged(ref _projectUuid, data.ProjectUuid))
+            {
+                changedProperties.Add(nameof(ProjectUuid));
+            }
+            if (StoreIfChanged(ref _organizationUuid, data.OrganizationUuid))
+            {
+                changedProperties.Add(nameof(OrganizationUuid));
+            }
+
+            // A load that changes nothing neither validates nor notifies.
+            if (changedProperties.Count == 0)
+            {
+                return;
+            }
+
+            // One run of the checks covers the whole load. A value that a handler assigns during
+            // the notices below is not overwritten by this load.
+            Validate();
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value if it differs and tells whether it did, without validating or
+        /// notifying. The setters and the inbound copy share this comparison.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -185,10 +227,8 @@
             {
                 // Uuids are strings compared by content, like the paths. Null and empty are
                 // different values, so switching between them notifies.
-                if (_projectUuid != value)
-                {
-                    string oldValue = _projectUuid;
-                    _projectUuid = value;
+                if (StoreIfChanged(ref _projectUuid, value))
+                {
                     Validate();
                     FirePropertyChanged(nameof(ProjectUuid));
                 }
@@ -212,10 +252,8 @@
             get { return _organizationUuid; }
             set
             {
-                if (_organizationUuid != value)
-                {
-                    string oldValue = _organizationUuid;
-                    _organizationUuid = value;
+                if (StoreIfChanged(ref _organizationUuid, value))
+                {
                     Validate();
                     FirePropertyChanged(nameof(OrganizationUuid));
                 }
